The hints a disk sensor gives about its settings can be wrong. SettingsHints is empty on a sensor with an invalid path until SettingsInvalid has been read. After Path changes, it keeps describing the old path until SettingsInvalid is read again. A user can therefore see no explanation for a bad path, or a complaint about a path that is already corrected.

SettingsHints should always match the sensor's current settings, whichever of the two properties is read first. The status values, the hint texts and the order of the hints should stay as they are.

SettingsInvalid does two jobs today. It computes a status from the base status and the Path, and as a side effect it stores a hint array in m_SettingsHints. SettingsHints only returns that field, which starts as an empty array. The comments state this openly and tell the reader to read SettingsInvalid first, but nothing in the signature of either property enforces that order. The cause of the problem is that the hints are a snapshot taken by a different getter, not a function of the sensor's state.

Take a sensor whose Path is null and whose SettingsInvalid has not been read. SettingsHints now returns zero entries, even though the `Path == null` test would make the sensor invalid. With the new getter, the same read returns whatever hints the base class supplies, followed by DiskSensorSettingsInvalidPath. The status for that sensor is SettingsStatus.Invalid before and after the change.

The stale case goes the other way. Suppose Path is null, SettingsInvalid is read, and Path is then set to a value that both pathRegex and invalidPathCharsRegex accept. SettingsHints still returns DiskSensorSettingsInvalidPath, because the array was built for the null path. The new getter evaluates the current Path and leaves that entry out. This sequence is realistic, because the disk editor assigns Path on an existing sensor from its text box.

The smallest repair would be to have SettingsHints read SettingsInvalid and then return the field. That gives fresh hints, but it keeps a status getter that writes state, and the field would remain only to carry a value from one getter to the other. Rebuilding the hints whenever Path is assigned would be worse, because the hints also include the base hints, and those can change without Path changing. I prefer to drop the field and let each property compute its own answer.

Both properties then need the same verdict on Path, so I put it in one private method, IsPathValid. It is the exact negation of the two present branches: Path must not be null, pathRegex must match it, and invalidPathCharsRegex must not. The two branches already set the same status and add the same hint, so joining them loses no distinction. The null test stays first, and short-circuit evaluation keeps both regexes away from a null argument. SettingsInvalid reduces to returning the base status for a valid path and Invalid otherwise, which is the precedence it has now.

The base class needs some care. The present getter reads base.SettingsInvalid before it enumerates base.SettingsHints, and the base class may well use the same fill-then-return pattern. If SettingsHints read only the base hints, it could pass on an empty or outdated base list, which is the same fault one level up. I therefore keep that order and read the base status first, discarding its value. This relies on base.SettingsInvalid not reading the overridden SettingsHints itself, since that would recurse. It probably does not, but I have to check it in Sensor before relying on it.

For a caller that reads SettingsInvalid and then SettingsHints without touching the sensor in between, the result is the same: base hints first, then at most one path hint, returned as an array. The extra cost is that the path is evaluated once per property read instead of once for both. That is at most two regex matches on a short string, so I see no reason to store the result. The file header and the comments that describe the required reading order become false, so they have to change too.

Tests should pin down the order independence. One should set Path to null, read only SettingsHints and expect the path hint as the last entry. Another should read SettingsInvalid with a null path, assign an accepted path, and expect the hint to be gone without a second status read. A third should go from an accepted path to one containing an invalid path character, and expect the hint to appear exactly once and the status to be Invalid.

@@ -4,7 +4,8 @@
  * picks the route from Host. Both routes write their byte counts into the DiskSensorData held in
  * SensorData and return a CheckResult. Host, Path and optional network credentials are persisted
  * by NHibernate as a joined subclass of Sensor, and MigrateSchema adds the columns and foreign key
- * they need. SettingsInvalid validates Path and fills the hints that SettingsHints later returns.
+ * they need. SettingsInvalid validates Path, and SettingsHints works out the hints for the current
+ * settings on its own, so the two can be read in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,6 @@
 		/// </summary>
 		private static readonly Regex pathRegex;
 		private static readonly Regex invalidPathCharsRegex;
-		/// <summary>
-		/// Starts empty, so SettingsHints yields nothing until SettingsInvalid has been read.
-		/// </summary>
-		private string[] m_SettingsHints = new string[0];
 		private string m_UncHost;
 		private NetworkCredentials m_NetworkCredentials;
 		private bool m_ConsiderAllocatedSpace;
@@ -170,39 +167,35 @@
 		{
 			get
 			{
-				// Path errors take precedence over the base status, but the base hints are always
-				// kept ahead of the path hint.
+				// Path errors take precedence over the base status.
 				SettingsStatus settingsStatus = base.SettingsInvalid;
-				var lHints = new List<String> ();
-				foreach(String setting in base.SettingsHints)
-				{
-					lHints.Add (setting);
-				}
-				SettingsStatus pathStatus = SettingsStatus.Valid;
-				if (Path == null || !pathRegex.IsMatch(Path))
-				{
-					pathStatus = SettingsStatus.Invalid;
-					lHints.Add (Properties.Resources.DiskSensorSettingsInvalidPath);
-				} else if (invalidPathCharsRegex.IsMatch (Path))
-				{
-					pathStatus = SettingsStatus.Invalid;
-					lHints.Add (Properties.Resources.DiskSensorSettingsInvalidPath);
-				}
-				// Side effect: SettingsHints returns what this getter last computed, so read
-				// SettingsInvalid first.
-				m_SettingsHints = lHints.ToArray ();
-				if (pathStatus == SettingsStatus.Valid)
-				{
-					return settingsStatus;
-				}
-				return pathStatus;
+				return IsPathValid() ? settingsStatus : SettingsStatus.Invalid;
 			}
 		}
 
 		[Browsable(false)]
 		public override IEnumerable<string> SettingsHints
 		{
-			get { return m_SettingsHints; }
+			get
+			{
+				// The base status is read first, because the base class may fill its hints while
+				// computing it. The base hints are always kept ahead of the path hint.
+				_ = base.SettingsInvalid;
+				var lHints = new List<string>(base.SettingsHints);
+				if (!IsPathValid())
+				{
+					lHints.Add(Properties.Resources.DiskSensorSettingsInvalidPath);
+				}
+				return lHints.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Shared by SettingsInvalid and SettingsHints, so that status and hints always agree.
+		/// </summary>
+		private bool IsPathValid()
+		{
+			return Path != null && pathRegex.IsMatch(Path) && !invalidPathCharsRegex.IsMatch(Path);
 		}
 
 		public override long CheckIntervalDefaultMillis
